The arrow button does not show when it is disabled. OnPaint turns its pen gray when `Enabled` is false, but that pen never draws anything. A disabled arrow therefore looks exactly like an enabled one, and users cannot tell that clicking it will do nothing.

Disabled arrows should fill in a muted color, gray by default and settable by the host.

There should also be an opt-in outline around the arrow, drawn in the button's border color and in gray while disabled. Enabled buttons that do not opt in must look exactly as they do today.

OnPaint first fills the whole `ClientRect` with `GdiHelper.ForeColor`. It then builds a three-segment `GraphicsPath` for the chosen `ArrowDirect` and fills it with a brush of `GdiHelper.BackColor`. Near the top it also creates a `Pen` from `BorderColor` and switches it to `Color.Gray` when `Enabled` is false, under the comment that marks the button as greyed out. After that, the pen is only disposed. No fill or draw call uses it.

So the intent to grey out a disabled button is there, but nothing acts on it. For a 16×16 box at the origin pointing left, the arrow fills the triangle (3,8), (9,2), (9,13) in `GdiHelper.BackColor` whether the button is enabled or not. The only difference is the color of a pen that is never used. That is the gap I want to close.

I see two ways to make the disabled state visible.

The first is to recolor the arrow fill. The arrow is the only content of this button, so its color is what the eye reads. I will choose the fill color once, where the brush is created: `GdiHelper.BackColor` when enabled, and a new `DisabledArrowColor` when disabled. Hard-coding `Color.Gray` would be simpler and would match the pen. But the background here is `GdiHelper.ForeColor`, which is a theme value, and gray may vanish against some themes. So the color gets a property, with a backing field that defaults to `Color.Gray`. That keeps the out-of-the-box look in line with the existing pen logic. I use a field with an explicit getter and setter rather than a property initializer so the code stays in the plain style the rest of the file uses.

The second is to give the pen a job. The pen already carries exactly the right color rule: `BorderColor` normally, gray when disabled. Stroking the arrow with it is a natural, small option. I make it opt-in through a `ShowArrowBorder` bool, which defaults to false. Existing enabled buttons then render pixel-for-pixel as before. An outline that is on by default would change every arrow button in the chart, and that is not asked for.

Where the drawing happens matters. Each of the four cases ends with its own `g.FillPath(brush, path)`. I could paste an `if (ShowArrowBorder) g.DrawPath(pen, path);` into each case. That would put the outline rule in four places. I would rather replace each `FillPath` call with one private helper, `DrawArrow(g, brush, pen, path)`. The helper calls `CloseFigure`, fills, and then strokes the path when the option is on. The cases keep building their own points exactly as now, and the fill-then-outline order lives in one place.

`CloseFigure` is there for the outline. The three `AddLine` calls already return to the start point, but without an explicit close the stroke has an open join at that vertex. Closing the figure makes the outline join cleanly at all three corners. It does not change what `FillPath` covers, because a fill treats the figure as closed anyway. An enabled button without the outline therefore fills the same pixels as before.

A worked example helps. Take a 16×16 `ClientRect` at the origin with `ArrowDirect` set to Right.

Today, enabled or disabled, the triangle (4,2), (4,13), (10,8) fills in `GdiHelper.BackColor` over a `GdiHelper.ForeColor` box.

With the new behaviour and the button enabled, the result is the same. If `ShowArrowBorder` is also true, a one-pixel `BorderColor` line traces those three edges after the fill.

With the button disabled, the triangle fills in `DisabledArrowColor`, gray unless changed. With the outline on, the stroke is gray as well, because the existing code already switched the pen. A gray outline on a gray fill is simply invisible, which is acceptable. A host that sets a different `DisabledArrowColor` will see the gray edge.

Now the Down arrow on the same box with the outline on. The flat top runs from (3,7) to (13,7) and the apex is (8,13). The fill is unchanged. The stroke follows (3,7)→(13,7)→(8,13)→(3,7). The default pen is one pixel wide and centred on the path, so the outline sits on the edge pixels of the triangle and spreads at most about half a pixel outside it. In a box this small that reads as a crisp edge, and it never reaches the sides of `ClientRect`.

Some edge cases. If `ArrowDirect` holds a value outside the four cases, the switch still matches nothing and only the background is painted. The helper is never reached, so nothing changes there. The pen is still disposed at the end as before. The helper receives it as a parameter rather than creating its own, so there is no new disposable to track. The brush for the disabled color is created in the same `using` as before, so its lifetime is unchanged. `Enabled` and `BorderColor` come from `TableButton`. OnPaint already reads both, so the helper adds no new dependency on the base class.

Several comments become false and must be corrected. The file header says the path is filled with `GdiHelper.BackColor`. That now holds only while enabled, and the header should also mention the optional stroke. The comment about the inverted look says the arrow takes the background color. I will reword it so that this applies to enabled buttons and point to the disabled color. The per-direction geometry comments stay true, because no coordinates change.

Two behaviours change for callers. A disabled arrow button now paints its arrow in gray instead of `GdiHelper.BackColor`. That is the intended fix, and I have to state it, because anyone who relied on disabled buttons looking normal will notice. And there are two new public properties, `ShowArrowBorder` and `DisabledArrowColor`, that hosts can set. Nothing is renamed. `ArrowDirect` and OnPaint keep their signatures, so existing construction and painting code compiles and behaves the same for enabled buttons.

A test can pin this down by painting into a 16×16 bitmap through a `TableButtonPaintEventArgs` and sampling pixels. For an enabled Left arrow without the outline, a pixel inside the triangle such as (7,8) should equal `GdiHelper.BackColor`, and a corner such as (0,0) should equal `GdiHelper.ForeColor`. The same setup with `Enabled` false should give gray at (7,8), and a custom `DisabledArrowColor` should show up there instead. With `ShowArrowBorder` true and a distinctive `BorderColor`, a pixel on the flat edge at x=9 between y=2 and y=13 should carry the border color. An interior pixel a couple of pixels away should still show the fill. Finally, an out-of-range `ArrowDirect` should leave the whole bitmap in `GdiHelper.ForeColor`.

@@ -1,8 +1,10 @@
 /*
  * Paints a button as a filled triangle pointing left, right, up or down. OnPaint first fills the
  * whole box with GdiHelper.ForeColor. It then builds one closed three-line path from corner points
- * derived from ClientRect and fills it with GdiHelper.BackColor. The points computed before the
- * switch form the Left shape, and the other directions overwrite them.
+ * derived from ClientRect and fills it with GdiHelper.BackColor, or with DisabledArrowColor when
+ * the button is disabled. When ShowArrowBorder is set, the path is also stroked with the border
+ * pen, which is gray while the button is disabled. The points computed before the switch form the
+ * Left shape, and the other directions overwrite them.
  */
 namespace SELREREX.TradeChart.Common
 {
@@ -12,6 +14,19 @@
     public class TBArrowButton : TableButton
     {
         public EButtonDirect ArrowDirect { get; set; }
+
+        // When true, the arrow is outlined with BorderColor (gray when the button is disabled).
+        // Off by default, so existing buttons keep their look.
+        public bool ShowArrowBorder { get; set; }
+
+        // Fill color of the arrow while the button is disabled. Defaults to gray.
+        public Color DisabledArrowColor
+        {
+            get { return disabledArrowColor; }
+            set { disabledArrowColor = value; }
+        }
+
+        private Color disabledArrowColor = Color.Gray;
 
         public override void OnPaint(TableButtonPaintEventArgs e)
         {
@@ -31,8 +46,8 @@
                 pen.Color = Color.Gray;
             }
 
-            // The background takes the foreground color and the arrow takes the background color,
-            // which gives an inverted look.
+            // The background takes the foreground color and an enabled arrow takes the background
+            // color, which gives an inverted look. A disabled arrow takes DisabledArrowColor.
             using (SolidBrush b = new SolidBrush(GdiHelper.ForeColor))
             {
                 g.FillRectangle(b, ClientRect);
@@ -50,7 +65,9 @@
 
             using (GraphicsPath path = new GraphicsPath())
             {
-                using (SolidBrush brush = new SolidBrush(GdiHelper.BackColor))
+                Color arrowColor = Enabled ? GdiHelper.BackColor : DisabledArrowColor;
+
+                using (SolidBrush brush = new SolidBrush(arrowColor))
                 {
                     switch (ArrowDirect)
                     {
@@ -59,7 +76,7 @@
                                 path.AddLine(x1, y1, x2, y2);
                                 path.AddLine(x2, y2, x2, y3);
                                 path.AddLine(x2, y3, x1, y1);
-                                g.FillPath(brush, path);
+                                DrawArrow(g, brush, pen, path);
                                 break;
                             }
 
@@ -77,7 +94,7 @@
                                 path.AddLine(x1, y1, x1, y2);
                                 path.AddLine(x1, y2, x2, y3);
                                 path.AddLine(x2, y3, x1, y1);
-                                g.FillPath(brush, path);
+                                DrawArrow(g, brush, pen, path);
                                 break;
                             }
 
@@ -97,7 +114,7 @@
                                 path.AddLine(x1, y1, x2, y2);
                                 path.AddLine(x2, y2, x3, y3);
                                 path.AddLine(x3, y3, x1, y1);
-                                g.FillPath(brush, path);
+                                DrawArrow(g, brush, pen, path);
                                 break;
                             }
 
@@ -116,7 +133,7 @@
                                 path.AddLine(x1, y1, x2, y2);
                                 path.AddLine(x2, y2, x3, y3);
                                 path.AddLine(x3, y3, x1, y1);
-                                g.FillPath(brush, path);
+                                DrawArrow(g, brush, pen, path);
                                 break;
                             }
                     }
@@ -125,5 +142,19 @@
 
             pen.Dispose();
         }
+
+        // Fills the closed arrow path and, when ShowArrowBorder is set, strokes its outline with
+        // the border pen. Closing the figure gives the outline a clean join at the start vertex;
+        // it does not change the filled area.
+        private void DrawArrow(Graphics g, Brush brush, Pen pen, GraphicsPath path)
+        {
+            path.CloseFigure();
+            g.FillPath(brush, path);
+
+            if (ShowArrowBorder)
+            {
+                g.DrawPath(pen, path);
+            }
+        }
     }
 }
